Attachments flagged SendAsZipFile are each packed into an archive of their own, so a notification with five flagged files reaches the recipient as five separate .zip files to open. Callers of GetAttachments should be able to supply an archive name and get all flagged files in one .zip of that name, listed first, with unflagged files attached as usual. Files sharing a name must stay distinguishable inside it, and the notification's own attachments should stay as they were. If the combined archive cannot be built, fall back to today's zipping. Calls without a name must behave exactly as now.

GetAttachments walks the notification's attachments one at a time, and the zip step belongs to that walk. Each file handed to CompressToZip comes back as its own archive, which replaces Data on the notification attachment, and the name gains a .zip suffix unless it already ends that way. Nothing relates one flagged file to the next, so the number of archives in the mail always equals the number of files that were zipped.

The limit sits in CompressToZip as well. It takes one byte array and one attachment name, and creates exactly one entry. Even if the loop wanted to gather files, there is no routine that could pack them together. The need therefore has two halves: something that can write several entries, and a way for the caller to ask for it.

Take a notification with report.pdf and data.csv flagged and logo.png not flagged, all with data. Today the list holds report.pdf.zip, data.csv.zip and logo.png, and the first two notification attachments now carry the zipped bytes and the new names. With the archive name "documents", the new list holds documents.zip followed by logo.png, the archive contains report.pdf and data.csv, and the notification attachments keep their data and names.

I make this an overload that takes the archive name, and let the existing one-parameter GetAttachments pass null to it. An optional parameter on the existing method would also compile for most callers, but it changes the signature that already built assemblies bind to. With the overload, null or a blank name means that the combined step never runs, and the loop does what it does today.

I also consider a new property on the notification to hold the archive name. Notification is probably a stored record, so a property there could drag in a schema question that this need does not justify. How the mail is packaged is a choice made when sending, so a parameter is the right weight for it.

The combined archive is built before the loop starts. That ordering matters because the loop mutates: if files were gathered while it ran, a failure at the end would leave me having skipped files that still need sending. Building first gives a plain answer up front. Either combinedZip holds bytes and the loop passes over the flagged files, or it is null and the loop zips each one separately as it does now.

This also settles the order of the result. The archive is added first and the remaining attachments follow in their existing order. Placing it where the first flagged file stood would need extra state in the loop for little gain, since recipients rarely depend on attachment order. The position should be stated in the method's summary, so that nobody has to discover it.

Names inside one archive need care that a single-entry archive never did. ZipArchive in create mode accepts two entries with the same name, and many extraction tools then overwrite one with the other or stop to ask. Two monthly files both called report.pdf would look like a lost attachment. So later duplicates get a number before the extension, and the comparison ignores case because common desktop file systems do.

Concretely, flagged files named report.pdf and Report.PDF become the entries report.pdf and Report (2).PDF. Under the present lines they would become two attachments, report.pdf.zip and Report.PDF.zip, each with one entry. If a file already called a (2).pdf stands between two files called a.pdf, the last one moves on to a (3).pdf, because every candidate is checked against the names already taken.

The filter for files that can be sent has to agree with the one in the loop: a blank name, null data or a DataLength of 0 leaves a file out. I repeat that condition in the gathering helper rather than hide it behind a predicate, because the null checks then stay where the compiler's nullable analysis can follow them. If no flagged file survives the filter, the helper returns null and no empty archive is attached.

There is one small difference for data that is an empty array while DataLength is not 0. The single-file CompressToZip returns null for it, so that file is not zipped on its own. In a combined archive it simply becomes an empty entry. That seems right to me: the name still reaches the recipient, and one odd file does not spoil the archive for the others.

For the packing itself I keep the two-argument CompressToZip as a thin front that checks for missing data and passes a single pair to a version taking many files. The stream handling, compression level and catch that returns null are then shared, so single and combined archives cannot drift apart. The suffix rule is shared in the same way: "documents" becomes documents.zip, while "documents.ZIP" stays as typed, just as it does for a single file's name.

Leaving the notification untouched in the combined case is deliberate. No single notification attachment corresponds to the archive, so writing its bytes back into one of them would be misleading. It also means that a second call with the same archive name starts from the same files. A caller that has already used the plain call is in a different position, since those attachments hold zipped data by then. The comment at the top of the file describes the mutation, so it has to mention this exception.

Tests should pin the three-file example: two attachments, documents.zip first with media type application/zip, both entries readable with their original bytes, and unchanged names and data on the notification. Others should cover duplicate names, a blank archive name giving the per-file result, and a notification with nothing flagged giving no archive. The fallback is harder to provoke from outside, because it depends on compression failing, so I would check that path by reading it.

@@ -2,8 +2,9 @@
  * Adapts a Notification for sending through System.Net.Mail. It builds Attachment objects, checks
  * attachment size, picks body and subject text, turns recipient records into MailAddress objects
  * and fills a blank sender from an SMTP connection's settings. GetAttachments is the only part
- * that changes the notification's attachments, replacing their data and name when zipping
- * succeeds. Recipient addresses go through IsValid and then MailAddress.TryCreate, so unusable
+ * that changes the notification's attachments, replacing their data and name when they are zipped
+ * one by one; packing them into one combined archive leaves them as they are. Recipient
+ * addresses go through IsValid and then MailAddress.TryCreate, so unusable
  * entries are dropped instead of throwing.
  */
 using System.IO.Compression;
@@ -39,14 +40,45 @@
 
     public static List<Attachment> GetAttachments(this Notification notification)
     {
+        return notification.GetAttachments(null);
+    }
+
+    /// <summary>
+    /// Given an archive name, packs all attachments flagged SendAsZipFile into one .zip, which comes
+    /// first in the list. With a blank name each flagged attachment is zipped on its own.
+    /// </summary>
+    public static List<Attachment> GetAttachments(this Notification notification, string? combinedZipName)
+    {
         var attachments = new List<Attachment>();
 
         var notificationAttachments = notification.NotificationAttachments ?? new List<NotificationAttachment>();
+
+        // Built before the loop, so that on failure the flagged attachments are still zipped singly.
+        byte[]? combinedZip = null;
+        if (!string.IsNullOrWhiteSpace(combinedZipName))
+        {
+            combinedZip = CompressFlaggedToZip(notificationAttachments);
+            if (combinedZip != null)
+            {
+                var combinedContentType = new ContentType
+                {
+                    Name = WithZipSuffix(combinedZipName),
+                    MediaType = "application/zip"
+                };
+                attachments.Add(new Attachment(new MemoryStream(combinedZip), combinedContentType));
+            }
+        }
 
         foreach (var notificationAttachment in notificationAttachments)
         {
             // Attachments with no name, null data or a DataLength of 0 are left out silently.
             if (string.IsNullOrWhiteSpace(notificationAttachment.Name) || notificationAttachment.Data == null || notificationAttachment.DataLength == 0)
+            {
+                continue;
+            }
+
+            // Flagged attachments are already inside the combined archive when there is one.
+            if (combinedZip != null && notificationAttachment.SendAsZipFile)
             {
                 continue;
             }
@@ -70,15 +102,13 @@
                 // On success the notification attachment itself is changed: Data becomes the zip
                 // bytes, and a ".zip" suffix is added unless already present, so "report.pdf"
                 // becomes "report.pdf.zip". The entry inside the archive keeps the original name.
+                // Not reached for attachments that went into a combined archive.
                 var compressed = notificationAttachment.Data.CompressToZip(notificationAttachment.Name);
                 if (compressed != null)
                 {
                     notificationAttachment.Data = compressed;
-                    if (!notificationAttachment.Name.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
-                    {
-                        notificationAttachment.Name = $"{notificationAttachment.Name}.zip";
-                        contentType.Name = notificationAttachment.Name;
-                    }
+                    notificationAttachment.Name = WithZipSuffix(notificationAttachment.Name);
+                    contentType.Name = notificationAttachment.Name;
 
                     contentType.MediaType = "application/zip";
                     attachments.Add(new Attachment(new MemoryStream(compressed), contentType));
@@ -237,23 +267,72 @@
     /// <summary>Pack attachment bytes into a single-entry .zip archive with Deflate compression. Returns null on any failure so the caller can fall back to sending the original bytes.</summary>
     private static byte[]? CompressToZip(this byte[]? data, string attachmentName)
     {
+        if (data == null || data.Length == 0)
+        {
+            return null;
+        }
+
+        return CompressToZip(new[] { (attachmentName, data) });
+    }
+
+    /// <summary>Pack the attachments flagged SendAsZipFile into one .zip archive. Returns null when there are none to pack, or on any failure.</summary>
+    private static byte[]? CompressFlaggedToZip(IEnumerable<NotificationAttachment> notificationAttachments)
+    {
+        var files = new List<(string Name, byte[] Data)>();
+        var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var notificationAttachment in notificationAttachments.Where(a => a.SendAsZipFile))
+        {
+            // Leaves out the same attachments as GetAttachments does.
+            if (string.IsNullOrWhiteSpace(notificationAttachment.Name) || notificationAttachment.Data == null || notificationAttachment.DataLength == 0)
+            {
+                continue;
+            }
+
+            files.Add((GetUniqueEntryName(notificationAttachment.Name, usedNames), notificationAttachment.Data));
+        }
+
+        return files.Count == 0 ? null : CompressToZip(files);
+    }
+
+    private static string GetUniqueEntryName(string name, HashSet<string> usedNames)
+    {
+        // A second "report.pdf" becomes "report (2).pdf", so unpacking does not overwrite the first.
+        var extension = Path.GetExtension(name);
+        var stem = name[..^extension.Length];
+        var entryName = name;
+
+        for (var number = 2; !usedNames.Add(entryName); number++)
+        {
+            entryName = $"{stem} ({number}){extension}";
+        }
+
+        return entryName;
+    }
+
+    private static string WithZipSuffix(string name)
+    {
+        return name.EndsWith(".zip", StringComparison.OrdinalIgnoreCase) ? name : $"{name}.zip";
+    }
+
+    /// <summary>Pack files into one .zip archive, one entry each. Returns null on any failure.</summary>
+    private static byte[]? CompressToZip(IEnumerable<(string Name, byte[] Data)> files)
+    {
         try
         {
-            if (data == null || data.Length == 0)
-            {
-                return null;
-            }
-
             using var memoryStream = new MemoryStream();
             // leaveOpen keeps memoryStream usable after the archive is disposed. The archive must
             // be disposed first so the zip's closing records are written before ToArray copies the
             // bytes.
             using (var archive = new ZipArchive(memoryStream, ZipArchiveMode.Create, leaveOpen: true))
             {
-                var entry = archive.CreateEntry(attachmentName, CompressionLevel.Optimal);
-                using (var entryStream = entry.Open())
+                foreach (var (name, data) in files)
                 {
-                    entryStream.Write(data, 0, data.Length);
+                    var entry = archive.CreateEntry(name, CompressionLevel.Optimal);
+                    using (var entryStream = entry.Open())
+                    {
+                        entryStream.Write(data, 0, data.Length);
+                    }
                 }
             }
 
